When the adjutant speaks in the mall panel, the whole line lands in the dialogue box at once while the voice is only starting, so the text feels detached from the speech. Let lines appear gradually, and keep long ones to a few seconds. A tap on the full-screen mask while a line is still appearing should show the rest of it; the next tap closes the box as today. A box closed early should hold the complete line when reopened. The speed should be adjustable on the panel, including a way to show lines instantly. A destroyed panel must no longer react to mask taps.

Today PlayVoice opens the dialogue box with ShowDialog(true), assigns p.content to textDialogue.text in one go, and then invokes PlayNpcVoiceEvent with the audio name. The player therefore has the entire sentence before the voice has really begun. Nothing in those lines relates the text to the speech, and there is no state saying that a line is in progress. That missing state is the real need here, because the mask also has to know about it.

The mask listener is a lambda that always calls ShowDialog(false), and ShowDialog simply sets both the box and the mask to the given value. If I only animated the text, a tap by an impatient reader would close the box on a half-written sentence. People expect the first tap to complete the line and the second to dismiss it, so the gradual text and the tap rule belong to the same piece of work.

For the animation I use DOText from DG.Tweening. The class already holds UI element types such as the Text behind textDialogue, and a tween gives me something I can hold on to and stop. I call Play() on it explicitly, so that it starts whatever the project's autoplay setting is. A coroutine with a substring loop would also work, but it would need its own handling of rich text tags, which DOText respects by default.

The duration comes from the length of the line divided by a public dialogueCharsPerSecond, which starts at 20, capped by a constant of 4 seconds. A fixed duration would make a short greeting crawl and a long sentence race. A pure rate without a ceiling would let a long line run on well after most people have finished reading it. The rate is linear, since the default easing would slow down towards the end of each sentence.

Making the rate a public field means it can be tuned on the panel itself, next to canClick. Zero or less is the way to switch the effect off: TypeDialogue then assigns the content directly, exactly as the present line does. The same branch takes an empty or null content, because there is nothing to animate and the present assignment already deals with those values. An existing prefab that has no stored value for the field picks up the initial 20.

Take a line of 40 characters and a tap on the mask half a second after it starts. Under the present lines all 40 characters are there immediately and the tap closes the box. Under the new ones the line is due to take 2 seconds, so about 10 characters are showing when the tap arrives. That tap fills in the other 30 and leaves the box open, and a second tap closes it.

Now take a line of 120 characters. At 20 per second it would need 6 seconds, so the cap applies and it finishes in 4, which works out at 30 characters per second. The crossover sits at 80 characters: anything shorter runs at the configured rate, anything longer is compressed. With the rate at zero, both example lines appear whole and the first tap closes the box, which is the behaviour of today.

I keep the full line in typingContent and write it into the box myself when finishing early, instead of asking the tween to jump to its end. That way the result does not depend on whether the tween has had its first update yet. It also covers the case where something else kills the tween: the reference is still set, so the next mask tap puts the complete sentence in place. On a normal finish the completion callback clears typingTween, and a null reference is what marks the line as fully shown.

A new line can arrive while the previous one is still being written. TypeDialogue stops the running tween before anything else, otherwise two tweens would write into the same Text and the sentences would mix. It then empties the box, because DOText works from whatever text is present towards the new one and would overwrite the old sentence character by character. The old line is dropped and not completed, since it is about to be replaced anyway.

ShowDialog is public, so the box may be closed by something other than the mask. When it is closed mid-line I finish the text first. The tween would otherwise keep writing into a hidden box, and reopening it quickly would reveal a fragment. ShowDialog(true) leaves the writing alone, so opening a box that is already open neither restarts nor completes the sentence. PlayVoice still opens the box before handing over the content.

The mask needs one more piece of care. It is looked up on the main canvas, which probably outlives the panel, and the listener added to it is never removed by OnDestroy, which only calls the base. Until now a leftover listener would merely try to close things again. With the two-step tap it becomes harmful: a destroyed panel has no line in progress, so its listener would go straight to closing and could hide the mask on the very tap meant to complete the current line.

So I attach a named method instead of a lambda, remember the mask button in a field, and remove the listener in OnDestroy. I keep the reference because looking the mask up again during teardown could fail if the canvas is already gone; the null check covers that case. OnDestroy also stops a running tween without touching the text, since the Text may be on its way out too. The base call stays where it was, after this cleanup.

As for other code, UserInfo calls OnChangeFavor with the buy type, and that probably ends up in PlayVoice, so purchase lines would appear gradually too, which is what I want. HomeController shows its lines through its own UpdateDialogText and is unaffected. What still has to be checked is whether anything else writes to the public textDialogue directly, because a running tween would overwrite such a text. No existing signature changes.

A test should pin down the tap rule first: one mask tap mid-line leaves the box active with the complete content, and the next deactivates both box and mask. It should also cover a line started on top of another, where only the second may remain, and a box closed mid-line and reopened with its full text. Further cases are a rate of zero, which must show the content at once, a line over 80 characters, which must be done after 4 seconds, and a panel opened again after being destroyed, where the first tap must still only complete the line.

@@ -6,6 +6,8 @@
  * while clicks remain and plays a line otherwise. The canClick flag is shared across the click
  * path: each effect clears it, and PlayEffectFinish sets it again one second later.
  * MallShowKalinaLoveItem plays the actual heart and level-up visuals.
+ * Spoken lines appear in the dialogue box character by character. A tap on the mask while a line is
+ * still appearing shows the rest of it, and only the next tap closes the box.
  */
 using UnityEngine;
 
@@ -59,6 +61,23 @@
 
     public bool canClick = true;
 
+    /// <summary>
+    /// How many characters of a line appear per second. Zero or less shows every line at once.
+    /// </summary>
+    public float dialogueCharsPerSecond = 20f;
+
+    // Long lines are sped up so that none takes more seconds than this to appear.
+    private const float maxTypingSeconds = 4f;
+
+    // The tween that is writing the current line, or null once the line is fully shown.
+    private Tweener typingTween;
+
+    // The whole of the line that typingTween is writing.
+    private string typingContent;
+
+    // Kept so that the listener can be removed again in OnDestroy.
+    private ExButton dialogMask;
+
     #region Obj
 
     public Text textDialogue { get { return uiHolder.GetUIElement<Text>("板娘对话框/Text"); } }
@@ -114,8 +133,11 @@
 
 
 
-        // A tap on the full-screen mask closes both the dialogue box and the mask.
-        goDialogMask.onClick.AddListener(() => { ShowDialog(false); });
+        // A tap on the full-screen mask completes a line that is still appearing. Otherwise it
+        // closes both the dialogue box and the mask.
+        dialogMask = goDialogMask;
+
+        dialogMask.onClick.AddListener(OnClickDialogMask);
 
 
 
@@ -191,6 +213,15 @@
 
     public override void OnDestroy()
     {
+        StopTyping();
+
+        // The mask sits on the main canvas and can outlive this panel. A listener left behind would
+        // close the mask on the tap that should only complete a line.
+        if (dialogMask != null)
+        {
+            dialogMask.onClick.RemoveListener(OnClickDialogMask);
+        }
+
         base.OnDestroy();
     }
     #region method
@@ -237,7 +268,7 @@
 
             ShowDialog(true);
 
-            textDialogue.text = p.content;
+            TypeDialogue(p.content);
 
             CommonAudioController.Instance.PlayNpcVoiceEvent.Invoke(p.audioName, currentNPC.code);
 
@@ -251,6 +282,63 @@
 
         }
 
+    }
+
+
+
+    /// <summary>
+    /// Writes a line into the dialogue box character by character. A line that is still being
+    /// written is dropped for the new one.
+    /// </summary>
+    private void TypeDialogue(string content)
+    {
+        StopTyping();
+
+        if (dialogueCharsPerSecond <= 0 || string.IsNullOrEmpty(content))
+        {
+            textDialogue.text = content;
+            return;
+        }
+
+        float duration = Mathf.Min(content.Length / dialogueCharsPerSecond, maxTypingSeconds);
+
+        // The tween works from the present text towards the new one, so the box is emptied first.
+        textDialogue.text = "";
+        typingContent = content;
+        typingTween = textDialogue.DOText(content, duration).SetEase(Ease.Linear).OnComplete(() => { typingTween = null; });
+        typingTween.Play();
+    }
+
+    /// <summary>
+    /// Shows the rest of a line that is still appearing. Does nothing when the line is complete.
+    /// </summary>
+    private void FinishTyping()
+    {
+        if (typingTween == null) return;
+
+        StopTyping();
+        textDialogue.text = typingContent;
+    }
+
+    // Stops the writing and leaves the text as it is.
+    private void StopTyping()
+    {
+        if (typingTween == null) return;
+
+        typingTween.Kill();
+        typingTween = null;
+    }
+
+    private void OnClickDialogMask()
+    {
+        if (typingTween != null)
+        {
+            FinishTyping();
+        }
+        else
+        {
+            ShowDialog(false);
+        }
     }
 
 
@@ -420,6 +508,17 @@
 
     {
 
+        // A box closed early keeps the whole line, so it is complete when the box opens again.
+        if (!show)
+
+        {
+
+            FinishTyping();
+
+        }
+
+
+
         goDialogBox.SetActive(show);
 
         goDialogMask.gameObject.SetActive(show);
